The caption bar's window menu offers nothing but a close item, and that item stays clickable even when the close button is disabled. A user who wants to maximize or restore a window must hit the small button, because double-clicking the bar does nothing and right-clicking it brings up no menu. Make the bar behave like an ordinary title bar: the window menu also offers restore and maximize, right-clicking opens it where the menu is enabled, and double-clicking toggles the maximized state. Windows that do not offer maximizing must not gain it, and a disabled close button must disable closing from the menu.

The window menu is created on first use and receives exactly one item, a close entry wired to `closeButton_Click`. Nothing updates that entry afterwards, so it looks the same whatever state the bar is in. A host that disables the close button still leaves a working close command one click away in the menu. That is the clearest fault here, and it comes from treating the menu as a fixed list rather than a view of what the window currently allows.

The second gap is maximizing. The only path to it in the bar is `maximizeButton_Click`, which computes the opposite of `owner.Maximized`, passes it to the owner and refreshes the button. `OnMouseDown` treats every left press alike, so the second press of a double-click merely begins another drag. `OnMouseUp` only clears the dragging flag, so a right-click on the bar has no effect of its own.

I take these together because they are one need: the window commands should be reachable from the caption itself and follow the same rules as the buttons. Fixing only the menu would leave two places deciding whether maximizing is allowed as soon as the double-click arrives. So the rules come first, and the menu, the double-click and the button share them.

The action goes into `SetMaximized`, which tells the owner and then updates the button, just as the click handler does now. It does nothing without an owner or when the owner is already in the requested state. The button handler still computes the opposite state and hands it over, so its visible result is unchanged. What I gain is that a restore from the menu or a double-click on the bar also swaps the button's images and tooltip.

Permission is split in two. `IsMaximizeOffered` says whether the host presents the maximize button at all, using the button's own show wish together with the panel switch. `CanMaximize` adds that an owner is attached and the button is enabled. I could read the button's `Visible` instead, but in Windows Forms that also depends on the visibility of every parent, which is a different question from what the host has asked for.

In the menu, an unoffered command is hidden and an offered but unavailable one is greyed. A host that hides the maximize button, or the whole right-hand panel, therefore still sees a menu with only the close entry. If the button is shown but disabled, both restore and maximize appear grey. Otherwise exactly one of them is enabled, depending on whether the owner is maximized.

The close entry follows `closeButton.Enabled` and nothing else. I considered hiding it when the close button is hidden, but today a window with a hidden close button can still be closed from the menu, and a host may well depend on that as its only close route. Disabling is the explicit statement that closing is not allowed right now, so that is the one I honour.

The state is refreshed in the menu's `Opening` event rather than in `captionButton_Click`. `WindowMenu` is public, so code elsewhere may open it directly, and the event covers that case, the caption button and the right-click alike. The other candidate is updating the items from each property setter, but that would still miss an owner whose maximized state changes without going through the bar. Asking at opening time is both shorter and more reliable.

For the double-click I test `e.Clicks == 2` in `OnMouseDown` instead of overriding `OnMouseDoubleClick`. The latter is raised when the button comes up, by which time the second press has already started a drag and a slight hand movement could have shifted the window. Handling the press itself and returning means no drag begins. Where maximizing is not possible, the second press falls through to the existing drag code, so those windows behave as they do now.

Take a movable, unmaximized window with an enabled, visible maximize button, double-clicked at (40,10). Under the present lines the second press sets `dragging` to true and `dragStart` to (40,10), and the window stays the same size. Under the new lines `CanMaximize` is true, `dragging` is false, and the owner is asked to maximize. A second double-click reads `Maximized` as true and asks for a restore.

Now take a maximized window whose close button is disabled, with the menu opened from the caption button. Today it lists one enabled close entry, and choosing it closes the window. Afterwards it lists restore enabled, maximize grey, a separator and close grey. With the maximize button hidden instead, only close is listed, still grey because its button is disabled.

The right-click needs some care. A release of any button ends a drag, so I remember whether a drag was under way before clearing the flag; letting go of the right button in the middle of a left drag should not open a menu over the moving window. I also require the release to fall inside the bar, since the mouse is captured after a press and can be let go elsewhere. `ShowWindowMenu` still governs everything, and its field starts out false, so hosts that never asked for a menu see none.

There are two effects on callers. `FormControl` attaches itself to the bar and passes `Movable` and the button settings through, and none of those members changes meaning. However, the close entry is no longer the first item in `WindowMenu.Items`, so any code that picks it by index has to be checked; entries that hosts append still land after it. A host that gives the bar a `ContextMenuStrip` of its own while also enabling the window menu probably wants only one of them on a right-click, and that combination deserves a manual look.

Tests should pin the item states for an unmaximized and a maximized owner, for a disabled and a hidden maximize button, and for a hidden panel. They should check that the close entry is grey when its button is disabled and enabled when the button is merely hidden. For the mouse, a left press with two clicks must toggle the state without moving the owner, and must start a drag as before when maximizing is not offered. A right release should open the menu only with `ShowWindowMenu` set, inside the bar and outside a drag.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Caption bar of a FormControl: icon, text, a caption button that opens the window menu, and
     /// on the right the user command buttons, maximize/restore and close. Colours follow the
-    /// owner's Enabled state; dragging the bar moves the owner when Movable is set.
+    /// owner's Enabled state; dragging the bar moves the owner when Movable is set. Double-clicking
+    /// the bar maximizes or restores the owner while the maximize button is on offer, and
+    /// right-clicking it opens the window menu when ShowWindowMenu is set.
     /// </summary>
     public class CaptionBar : Control
     {
@@ -34,6 +36,14 @@
         private bool showWindowMenu;
         private bool showControlPanel = true;
         private ContextMenuStrip windowMenu;
+        /// <summary>
+        /// Standard entries of the window menu. They are created together with the menu, and
+        /// UpdateWindowMenu brings them in line with the buttons each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem restoreMenuItem;
+        private ToolStripMenuItem maximizeMenuItem;
+        private ToolStripSeparator closeMenuSeparator;
+        private ToolStripMenuItem closeMenuItem;
         /// <summary>
         /// Mouse position in the bar's own coordinates when the left button went down; OnMouseMove
         /// measures each move against it.
@@ -247,6 +257,9 @@
         }
 
 
+        /// <summary>
+        /// Lets the caption button and a right click on the bar open the window menu.
+        /// </summary>
         public bool ShowWindowMenu
         {
             get
@@ -261,7 +274,8 @@
 
 
         /// <summary>
-        /// Menu the caption button opens while ShowWindowMenu is set.
+        /// Menu with restore, maximize and close, opened by the caption button or a right click on
+        /// the bar while ShowWindowMenu is set.
         /// </summary>
         public ContextMenuStrip WindowMenu
         {
@@ -270,9 +284,19 @@
                 if (this.windowMenu == null)
                 {
                     this.windowMenu = new ContextMenuStrip();
-                    // Built on first use with a single close item that runs the same handler as
-                    // the close button.
-                    this.windowMenu.Items.Add(Strings.R_CaptionBarCloseButtonToolTip, null, this.closeButton_Click);
+                    // Built on first use. The texts are those of the button tooltips, and the close
+                    // item runs the same handler as the close button.
+                    this.restoreMenuItem = new ToolStripMenuItem(Strings.R_CaptionBarRestoreButtonToolTip, null, this.restoreMenuItem_Click);
+                    this.maximizeMenuItem = new ToolStripMenuItem(Strings.R_CaptionBarMaximizeButtonToolTip, null, this.maximizeMenuItem_Click);
+                    this.closeMenuSeparator = new ToolStripSeparator();
+                    this.closeMenuItem = new ToolStripMenuItem(Strings.R_CaptionBarCloseButtonToolTip, null, this.closeButton_Click);
+                    this.windowMenu.Items.Add(this.restoreMenuItem);
+                    this.windowMenu.Items.Add(this.maximizeMenuItem);
+                    this.windowMenu.Items.Add(this.closeMenuSeparator);
+                    this.windowMenu.Items.Add(this.closeMenuItem);
+                    // Refreshed on every opening, whoever opens the menu, because the owner's state
+                    // and the button settings can change in between.
+                    this.windowMenu.Opening += delegate { this.UpdateWindowMenu(); };
                 }
                 return this.windowMenu;
             }
@@ -374,6 +398,72 @@
         }
 
 
+        /// <summary>
+        /// True while the host presents the maximize button: the button itself is wanted and the
+        /// control panel is switched on.
+        /// </summary>
+        private bool IsMaximizeOffered()
+        {
+            return this.IsShown(this.maximizeButton) && this.showControlPanel;
+        }
+
+
+        /// <summary>
+        /// True when the user may maximize or restore the owner right now. The menu and the double
+        /// click both ask here, so neither allows more than the maximize button does.
+        /// </summary>
+        private bool CanMaximize()
+        {
+            return this.owner != null && this.IsMaximizeOffered() && this.maximizeButton.Enabled;
+        }
+
+
+        /// <summary>
+        /// Brings the owner into the given state and the maximize button in line with it. Does
+        /// nothing without an owner or when the owner is already in that state.
+        /// </summary>
+        private void SetMaximized(bool maximize)
+        {
+            if (this.owner != null && this.owner.Maximized != maximize)
+            {
+                this.owner.Maximize(maximize);
+                // The button shows the action that is now available.
+                this.UpdateMaximizeButton(maximize);
+            }
+        }
+
+
+        private void UpdateWindowMenu()
+        {
+            bool offered = this.IsMaximizeOffered();
+            bool available = this.CanMaximize();
+            bool maximized = this.owner != null && this.owner.Maximized;
+
+            // Without a maximize button on offer, only the close item is left in the menu.
+            this.restoreMenuItem.Visible = offered;
+            this.maximizeMenuItem.Visible = offered;
+            this.closeMenuSeparator.Visible = offered;
+
+            this.restoreMenuItem.Enabled = available && maximized;
+            this.maximizeMenuItem.Enabled = available && !maximized;
+            // Only disabling the close button blocks closing from the menu; a close button that is
+            // merely hidden leaves the menu as a way to close the window.
+            this.closeMenuItem.Enabled = this.closeButton.Enabled;
+        }
+
+
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetMaximized(false);
+        }
+
+
+        private void maximizeMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetMaximized(true);
+        }
+
+
         private void captionButton_Click(object sender, EventArgs e)
         {
             // Without ShowWindowMenu the caption button is clickable but does nothing. The menu
@@ -398,11 +488,8 @@
         {
             if (this.owner != null)
             {
-                // The new state is computed from the owner and passed both to the owner and to the
-                // button images, so the icon shows the action that is now available.
-                bool maximize = !this.owner.Maximized;
-                this.owner.Maximize(maximize);
-                this.UpdateMaximizeButton(maximize);
+                // The new state is computed from the owner, not from the image the button shows.
+                this.SetMaximized(!this.owner.Maximized);
             }
         }
 
@@ -410,6 +497,15 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The second press of a double click toggles the maximized state and starts no drag, so
+            // a slight movement before the release cannot shift the window. When maximizing is not
+            // possible, the press is treated like any other.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2 && this.CanMaximize())
+            {
+                this.dragging = false;
+                this.SetMaximized(!this.owner.Maximized);
+                return;
+            }
             // Dragging only starts with the left button, with Movable set and an owner attached,
             // which is why OnMouseMove can use owner without a null check.
             if (e.Button == MouseButtons.Left && this.movable && this.owner != null)
@@ -438,7 +534,15 @@
         {
             base.OnMouseUp(e);
             // A release of any mouse button ends a drag.
+            bool wasDragging = this.dragging;
             this.dragging = false;
+            // The menu opens at the pointer, but not for a right button released during a drag or
+            // after the pointer has left the bar.
+            if (e.Button == MouseButtons.Right && this.showWindowMenu && !wasDragging
+                && this.ClientRectangle.Contains(e.Location))
+            {
+                this.WindowMenu.Show(this, e.Location);
+            }
         }
 
 
